Every image is decoded at its full pixel size, however small the view that shows it, so a large photo takes a big part of the memory the cache may use. Let the app set a longest-side limit for newly decoded images, with full size remaining the default.

GetBitmap hands the path straight to BitmapFactory.DecodeFile with the shared bitmapOptions, and the header comment confirms the result is RGB565 at full size. RGB565 takes two bytes per pixel, so a 4000x3000 photo becomes a 24,000,000-byte bitmap. Since the cache weighs entries in kilobytes, that one picture counts as about 23437 and probably pushes out many smaller ones. Nothing lets the app say that it never needs that many pixels.

I want a limit on the loader itself, as a property where zero means no limit. A size argument on each load looks tempting, but the cache is keyed by file path alone, so two sizes of one file would collide. Callers go through the shared instance with just a path and an ImageView, and that call keeps working and keeps giving full size until someone sets the limit. The decoder can already shrink while reading through InSampleSize, which avoids ever holding the full bitmap, unlike decoding first and scaling afterwards. It needs the image dimensions beforehand, so a bounds-only pass comes first, and only when a limit is set.

With a limit of 1024, the 4000x3000 photo gets a sample size of 4 and comes out at about 1000x750, roughly 1,500,000 bytes, where today it is 24,000,000. An 800x600 file still gets 1 and is unchanged. Sampling by powers of two is coarse: a 1025-pixel side gets 2 and lands near 512, which I accept because the limit is an upper bound. An unreadable file reports no positive dimensions, so the factor stays 1 and the decode yields null as before.

Two threading points matter. The sample size now varies per file on a shared options object, and GetBitmap is public, so setting it and decoding have to sit together under lockObject. The background load probably holds that lock already, which is harmless because C# locks are reentrant; a direct caller may now wait for a running decode. The limit is also copied once, since a drop to zero in the middle of the loop would leave its condition true. Bitmaps already cached keep their old size, and the property comment should say so. A test should pin factor 1 at exactly the limit, 2 just above it, and full size at zero.

@@ -2,8 +2,8 @@
  * Loads image files into ImageViews away from the calling thread and keeps decoded bitmaps in a
  * shared least-recently-used cache keyed by file path. A background task decodes the file under a
  * lock when the cache has nothing for that path. The result then goes to SetBitmapToView, which
- * sets it and hides the view's progress bar. Decoding uses RGB565 at full size, and both the cache
- * budget and each entry's weight are counted in kilobytes.
+ * sets it and hides the view's progress bar. Decoding uses RGB565, at full size unless MaxImageSide
+ * is set, and both the cache budget and each entry's weight are counted in kilobytes.
  */
 using Android.Graphics;
 using Android.OS;
@@ -117,11 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit in pixels for the longest side of a decoded image; zero means full size.
+        /// Bitmaps already in the cache keep the size they were decoded at.
+        /// </summary>
+        public int MaxImageSide { get; set; }
+
+        private int GetSampleSize(string paramFile)
+        {
+            // Copied once, so that a change from another thread cannot alter the limit mid-loop.
+            int maxSide = MaxImageSide;
+            int sampleSize = 1;
+            if (maxSide > 0)
+            {
+                var bounds = new BitmapFactory.Options() { InJustDecodeBounds = true };
+                BitmapFactory.DecodeFile(paramFile, bounds);
+                while (Math.Max(bounds.OutWidth, bounds.OutHeight) > maxSide * sampleSize)
+                    sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         public Bitmap GetBitmap(string paramFile)
         {
             try
             {
-                Bitmap frameBitmap = BitmapFactory.DecodeFile(paramFile, bitmapOptions);
+                Bitmap frameBitmap;
+                lock (lockObject)
+                {
+                    bitmapOptions.InSampleSize = GetSampleSize(paramFile);
+                    frameBitmap = BitmapFactory.DecodeFile(paramFile, bitmapOptions);
+                }
                 if (frameBitmap == null)
                     string.Empty.Info("Bitmap is null" + paramFile);
                 return frameBitmap;
